The end of getSideLength repeats the same null test and the same two-place rounding for each of the 24 sides, HEN_A through HEN_X, although every entry is known to have a value by then. The four corner snapshots also spell out "the value, or 0 if null" the long way, naming the same entry twice. A change to the rounding rule means 24 identical corrections, and a slip in one is hard to spot. Please state each rule plainly, with the rounding in one place only. Every side and every snapshot must keep the value it has today.

The block that writes the result takes a padded list and assigns its items 0 to 23 to HEN_A through HEN_X. Each of the 24 assignments carries its own copy of a conditional: if the entry has a value, round it to two places away from zero, otherwise pass the entry through as it is. The only things that differ from line to line are the letter and the index, yet those are the hardest parts to see, because each index appears three times in a long line.

The pass-through branch also cannot run. The comment above the block already says that after the filter and the padding every entry has a value, and the padding line just above it appends plain zeros. So the conditional guards against a case that its own comment rules out. Someone reading it has to wonder which of the two is right, and that doubt is multiplied by 24.

The four snapshot lines have a smaller form of the same awkwardness. Each one stores the entry for REF1, REF3, REF5 or REF7 under the same key, testing it against null and then looking it up again to fetch it. The key therefore appears three times in one statement. A copy of that line with only the first two of the three keys changed would compile and quietly store the wrong corner's figure.

For the snapshots, the null-coalescing operator says exactly what is meant: the entry, or 0. The null test stays, because unlike the sides, nothing next to those lines proves that the entry is non-null, and the comment by the REF1 snapshot promises that a null is stored as 0. An entry of 4.5 is stored as 4.5 both today and afterwards, and a null entry is stored as 0 both today and afterwards. The dictionary is read once rather than twice, which makes no difference to a plain Dictionary.

For the sides, I round the whole list once into a List of plain decimal called sides, and let the 24 assignments copy from it. Giving it a non-nullable type is deliberate. It puts the claim that every entry has a value into the code, and the compiler then sees that no null is left to handle at the assignments. A decimal converts implicitly to the nullable type those properties accept today, so nothing about the properties has to change.

I considered a small rounding helper called on each of the 24 lines. It would remove the repeated arithmetic, but it would still leave 24 calls to keep alike, and it would need a nullable signature that brings back the branch I want gone. I also considered replacing the assignments with a loop, but the targets are separately named properties, so that needs reflection or a table of setters. Either is harder to follow than 24 short lines where letter and index sit side by side, and reflection would lose compile-time checking of the names.

The order of steps matters more than it first appears. Rounding has to stay after the filter, because the filter removes exact zeros only. Take a list that begins 2.345, 0.004, 3.1 before rounding. Today HEN_A becomes 2.35, HEN_B becomes 0.00 and HEN_C becomes 3.1. With the single rounding pass placed after the filter and the padding, sides begins 2.35, 0.00, 3.1 and the three properties receive the same values. If I rounded before filtering, the tiny side would vanish and 3.1 would slide up into HEN_B, which is a different result. I put that reason in the comment, since moving the rounding earlier would be a tempting tidy-up later on.

The padding zeros pass through the rounding as well, just as they do at present, and rounding 0 gives 0. The padding line fills the list up to 24 items before sides is built, and the projection yields one result per item, so index 23 is as safe as it is now. The rounding mode and the number of places are carried over unchanged, so midpoints such as 2.345 still go up to 2.35.

Nothing outside this method should need attention. The caller I know of passes a DObjShiageRoomFigure built from the first room shape, or from a fresh UdtHeyaKeijoInf when there is none, and that call compiles as before because the signature is untouched. The side values land in the same properties of the same object.

A test should pin the results rather than the form: a midpoint that must go away from zero, a side below half a hundredth that must keep its slot and appear as 0, and a figure with few sides whose remaining slots must all be 0. Checking every letter against a distinct expected value is worthwhile too, because a swapped index is the one mistake this kind of rewrite invites.

@@ -171,7 +171,7 @@
 
             // Taken after the corner step and before the mid-edge switch, which may call
             // getCircularReference for REF1 again. A null entry is stored as 0.
-            previewChangeing.Add(CIRCULAR_REFERENCE.REF1, circularReference[CIRCULAR_REFERENCE.REF1] != null ? circularReference[CIRCULAR_REFERENCE.REF1] : 0);
+            previewChangeing.Add(CIRCULAR_REFERENCE.REF1, circularReference[CIRCULAR_REFERENCE.REF1] ?? 0);
 
             // A mid-edge of kind 0 adds a 0, which the final filter removes, so it adds no side.
             switch (shape.Keijo.UE_NAKA_KEIJO_KBN)
@@ -209,7 +209,7 @@
 
             // Stored under REF3, recorded after the upper-right corner step. The same pattern
             // follows under REF5 and REF7.
-            previewChangeing.Add(CIRCULAR_REFERENCE.REF3, circularReference[CIRCULAR_REFERENCE.REF3] != null ? circularReference[CIRCULAR_REFERENCE.REF3] : 0);
+            previewChangeing.Add(CIRCULAR_REFERENCE.REF3, circularReference[CIRCULAR_REFERENCE.REF3] ?? 0);
 
             switch (shape.Keijo.MIGI_NAKA_KEIJO_KBN)
             {
@@ -236,7 +236,7 @@
                     break;
             }
 
-            previewChangeing.Add(CIRCULAR_REFERENCE.REF5, circularReference[CIRCULAR_REFERENCE.REF5] != null ? circularReference[CIRCULAR_REFERENCE.REF5] : 0);
+            previewChangeing.Add(CIRCULAR_REFERENCE.REF5, circularReference[CIRCULAR_REFERENCE.REF5] ?? 0);
 
             switch (shape.Keijo.SHITA_NAKA_KEIJO_KBN)
             {
@@ -263,7 +263,7 @@
                     break;
             }
 
-            previewChangeing.Add(CIRCULAR_REFERENCE.REF7, circularReference[CIRCULAR_REFERENCE.REF7] != null ? circularReference[CIRCULAR_REFERENCE.REF7] : 0);
+            previewChangeing.Add(CIRCULAR_REFERENCE.REF7, circularReference[CIRCULAR_REFERENCE.REF7] ?? 0);
 
             switch (shape.Keijo.HIDARI_NAKA_KEIJO_KBN)
             {
@@ -287,31 +287,34 @@
             length.AddRange(Enumerable.Range(1, 24 - length.Count).Select(x => (decimal?)0).ToList());
             
             // After the filter and the padding every entry has a value, so each side is rounded
-            // half away from zero to two places. For example, 2.345 becomes 2.35.
-            shape.Keijo.HEN_A = length[0].HasValue ? Math.Round(length[0].Value, 2, MidpointRounding.AwayFromZero) : length[0];
-            shape.Keijo.HEN_B = length[1].HasValue ? Math.Round(length[1].Value, 2, MidpointRounding.AwayFromZero) : length[1];
-            shape.Keijo.HEN_C = length[2].HasValue ? Math.Round(length[2].Value, 2, MidpointRounding.AwayFromZero) : length[2];
-            shape.Keijo.HEN_D = length[3].HasValue ? Math.Round(length[3].Value, 2, MidpointRounding.AwayFromZero) : length[3];
-            shape.Keijo.HEN_E = length[4].HasValue ? Math.Round(length[4].Value, 2, MidpointRounding.AwayFromZero) : length[4];
-            shape.Keijo.HEN_F = length[5].HasValue ? Math.Round(length[5].Value, 2, MidpointRounding.AwayFromZero) : length[5];
-            shape.Keijo.HEN_G = length[6].HasValue ? Math.Round(length[6].Value, 2, MidpointRounding.AwayFromZero) : length[6];
-            shape.Keijo.HEN_H = length[7].HasValue ? Math.Round(length[7].Value, 2, MidpointRounding.AwayFromZero) : length[7];
-            shape.Keijo.HEN_I = length[8].HasValue ? Math.Round(length[8].Value, 2, MidpointRounding.AwayFromZero) : length[8];
-            shape.Keijo.HEN_J = length[9].HasValue ? Math.Round(length[9].Value, 2, MidpointRounding.AwayFromZero) : length[9];
-            shape.Keijo.HEN_K = length[10].HasValue ? Math.Round(length[10].Value, 2, MidpointRounding.AwayFromZero) : length[10];
-            shape.Keijo.HEN_L = length[11].HasValue ? Math.Round(length[11].Value, 2, MidpointRounding.AwayFromZero) : length[11];
-            shape.Keijo.HEN_M = length[12].HasValue ? Math.Round(length[12].Value, 2, MidpointRounding.AwayFromZero) : length[12];
-            shape.Keijo.HEN_N = length[13].HasValue ? Math.Round(length[13].Value, 2, MidpointRounding.AwayFromZero) : length[13];
-            shape.Keijo.HEN_O = length[14].HasValue ? Math.Round(length[14].Value, 2, MidpointRounding.AwayFromZero) : length[14];
-            shape.Keijo.HEN_P = length[15].HasValue ? Math.Round(length[15].Value, 2, MidpointRounding.AwayFromZero) : length[15];
-            shape.Keijo.HEN_Q = length[16].HasValue ? Math.Round(length[16].Value, 2, MidpointRounding.AwayFromZero) : length[16];
-            shape.Keijo.HEN_R = length[17].HasValue ? Math.Round(length[17].Value, 2, MidpointRounding.AwayFromZero) : length[17];
-            shape.Keijo.HEN_S = length[18].HasValue ? Math.Round(length[18].Value, 2, MidpointRounding.AwayFromZero) : length[18];
-            shape.Keijo.HEN_T = length[19].HasValue ? Math.Round(length[19].Value, 2, MidpointRounding.AwayFromZero) : length[19];
-            shape.Keijo.HEN_U = length[20].HasValue ? Math.Round(length[20].Value, 2, MidpointRounding.AwayFromZero) : length[20];
-            shape.Keijo.HEN_V = length[21].HasValue ? Math.Round(length[21].Value, 2, MidpointRounding.AwayFromZero) : length[21];
-            shape.Keijo.HEN_W = length[22].HasValue ? Math.Round(length[22].Value, 2, MidpointRounding.AwayFromZero) : length[22];
-            shape.Keijo.HEN_X = length[23].HasValue ? Math.Round(length[23].Value, 2, MidpointRounding.AwayFromZero) : length[23];
+            // half away from zero to two places. For example, 2.345 becomes 2.35. The filter drops
+            // only nulls and exact zeros, and rounding comes after it, so a side of 0.004 keeps
+            // its slot and is written as 0.
+            List<decimal> sides = length.Select(x => Math.Round(x.Value, 2, MidpointRounding.AwayFromZero)).ToList();
+            shape.Keijo.HEN_A = sides[0];
+            shape.Keijo.HEN_B = sides[1];
+            shape.Keijo.HEN_C = sides[2];
+            shape.Keijo.HEN_D = sides[3];
+            shape.Keijo.HEN_E = sides[4];
+            shape.Keijo.HEN_F = sides[5];
+            shape.Keijo.HEN_G = sides[6];
+            shape.Keijo.HEN_H = sides[7];
+            shape.Keijo.HEN_I = sides[8];
+            shape.Keijo.HEN_J = sides[9];
+            shape.Keijo.HEN_K = sides[10];
+            shape.Keijo.HEN_L = sides[11];
+            shape.Keijo.HEN_M = sides[12];
+            shape.Keijo.HEN_N = sides[13];
+            shape.Keijo.HEN_O = sides[14];
+            shape.Keijo.HEN_P = sides[15];
+            shape.Keijo.HEN_Q = sides[16];
+            shape.Keijo.HEN_R = sides[17];
+            shape.Keijo.HEN_S = sides[18];
+            shape.Keijo.HEN_T = sides[19];
+            shape.Keijo.HEN_U = sides[20];
+            shape.Keijo.HEN_V = sides[21];
+            shape.Keijo.HEN_W = sides[22];
+            shape.Keijo.HEN_X = sides[23];
         }
 
         /// <summary>
